On an SSL2 connection, most outgoing records reach the transport in pieces. The header, the MAC and the data are each sent separately, and padded records add a zero-length send at the end. Anyone handling the client's outgoing data sees several small writes per record, which is wasteful on a socket and awkward to trace. Each SSL2 record should go out as one write holding the header and the whole body. The bytes on the wire, the sequence numbering and the existing send methods' signatures must stay as they are. Send handlers will be called once per record.

The SSL2 sending code has three ways to put a record on the wire, and they do not agree on how the transport is used. The overload that takes only a size expects the body in FOutBuffer from offset 2, writes the header in front of it and calls DoSend once. The other two take separate buffers, build the header in a small array of its own, and call DoSend once for the header and once for each buffer.

Encrypted traffic goes entirely through those other two. SSL2SendEncrypted already encrypts the MAC and the data next to each other in one outBuf, but then cuts that buffer into two clones so that it can call an overload that takes pieces. The pieces are contiguous, get separated, and are sent one after another. That is the root of the problem: the record layer interface asks for parts, so the caller splits something that was whole.

A concrete padded case shows the cost. Take a 16-byte MAC and 16 bytes of padded data with a padding count of 3. Today the header is 0x00 0x20 0x03, and DoSend is called with 3 bytes, then 16, then 16, then with the empty array passed as Buffer3, because that argument is not null. That is four calls for 35 bytes, one of them carrying nothing.

An unpadded case is only a little better. With a 16-byte MAC and 13 bytes of data the header is 0x80 0x1D, and DoSend is called with 2, 16 and 13 bytes. Application data is passed to SSL2SendEncrypted in chunks, so this is repeated for every chunk. If each call ends up as a separate socket write, which is probably the case with a simple send handler, the two-byte header can travel in a packet of its own.

What I want is for the padded example to produce one DoSend of 35 bytes and the unpadded one a single DoSend of 31 bytes, with the same content in the same order. Joined together, the old calls and the new call give the same stream, so a server cannot tell the difference.

The most direct fix would be to leave SSL2SendEncrypted alone and join the parts inside the overloads. That gives one write, but the encrypted bytes would be cloned out of outBuf and then copied again into a joined array. Since they are already contiguous, it makes more sense to reserve room for the header at the front of outBuf and encrypt straight into place. The header length is known before encryption, because it depends only on whether padding is nonzero: 3 bytes if it is, 2 if not.

I also consider assembling the record in FOutBuffer, as the size-only overload does. It does not suit the encrypted path or the overloads that take arrays, because a caller may well pass FOutBuffer itself as the source, and writing a header at its start would damage the input. A separate array for each record avoids that question, and outBuf is already such an array.

The header contents cannot be written before encryption, though. EncryptUpdate reports the lengths it actually wrote through DataLen and Size, and the present code cuts its slices at those lengths. I keep that rule: the data is encrypted at headerLen plus the returned DataLen, and the header and the send both use DataLen plus Size after both calls. If either length came back different from what went in, the record would still be contiguous and its header would still be right.

With assembly settled, header writing, sequence counting and sending belong in one private method that takes a record with room at the front, the header length, the body length and the padding count. The size-only overload calls it with FOutBuffer and a header length of 2, which gives exactly the bytes it writes now. The top bit is set for the two-byte form and left clear for the three-byte form, and the 0x7F mask stays, so 300 bytes still gives 0x81 0x2C in the short form. I keep the comment about lengths above 32767 there, since that limit belongs to the header and I am not altering it.

The two overloads that take buffers have to remain with the same signatures, since they are protected internal and other parts of the program may call them. They become thin calls to a second private method that sums the part lengths, copies the parts behind the header and hands the result on. The object-typed overload always uses the three-byte form today, even when Padding is 0, so it passes 3 as the header length whatever the count is.

Null handling needs care, because the two overloads differ slightly now. The byte array version counts a null buffer as zero and still passes the null to DoSend, while the object version skips nulls but passes a null through when given a non-null object that is not a byte array. With the parts joined, all of these contribute no bytes and cause no call of their own. A record with nothing in it still sends its header, as it does now.

The sequence number matters because the MAC for the next record depends on it. Both overloads increment FSSL2ClientSequenceNumber once before the first DoSend, and so does the size-only one. The shared method increments it once before its single DoSend, so a send that throws leaves the counter where it would be left today. The MAC in SSL2SendEncrypted is still calculated before the record is sent, so it continues to use the number from before the increment.

Buffer lifetime is the one point a handler could trip over. The array given to DoSend is now released in the finally block after the call, where the cloned pieces used to be left alone. The header array is already released right after sending, though, so a handler that keeps an array beyond the call would already be holding a released header. I still have to check that the three-argument DoSend treats its buffer no differently from the one-argument form apart from the range; the size-only overload already relies on it with FOutBuffer.

A test should collect every DoSend call for one record and check both the number of calls and the bytes. It should cover a padded and an unpadded encrypted record, the two-buffer overload with an empty and with a null second buffer, and the object overload with Padding 0. Each should give exactly one call whose bytes equal the concatenation of what the pieces were, and the client sequence number should go up by one per record. Sending two records in a row and decrypting both on the other side would confirm that the MAC still follows the counter.

@@ -5,7 +5,8 @@
  * messages are sent to parsers only when FSSL2State allows them. The expected order is: client
  * hello, then client master key, then the server verify answered by client finish, then an
  * optional certificate request, then server finished, which moves the connection to encrypted data
- * transfer. Every record sent increments the client sequence number.
+ * transfer. Every record sent increments the client sequence number, and every SSL2 record is
+ * handed to the transport whole, with its header and body in a single DoSend call.
  */
 using System;
 using SBCryptoProv;
@@ -208,7 +209,8 @@
 
 		/// <summary>
 		/// Sends Size bytes as one encrypted SSL2 record: the MAC is first, then the data padded to
-		/// the cipher block size, and both are encrypted with FOutputCrypto.
+		/// the cipher block size, and both are encrypted with FOutputCrypto. They are encrypted
+		/// directly behind the space kept for the record header, so the record is sent as it lies.
 		/// </summary>
 		protected internal void SSL2SendEncrypted(byte[] Buffer, int StartIndex, int Size)
 		{
@@ -244,20 +246,16 @@
 			this.SSL2CalcMACData(plainBuf, 0, Size, TSSL2SequenceNumberOwner.snClient, ref mac);
 			DataLen = mac == null ? 0 : mac.Length;
 
-			SBUtils.__Global.SetLength(ref outBuf, DataLen + Size);
-		    // The MAC and then the data are encrypted into one output buffer. DataLen and Size
-		    // receive the lengths actually written, and the slices below are cut at those lengths.
-		    FOutputCrypto.EncryptUpdate(mac, 0, DataLen, ref outBuf, 0, ref DataLen);
-		    FOutputCrypto.EncryptUpdate(plainBuf, 0, Size, ref outBuf, DataLen, ref Size);
-  			// Padded records need the three-byte header form, which carries the padding count.
-  			// Unpadded records use the two-byte form.
-  			if (padding != 0)
-    			SSL2SendOnRecordLayer(SBUtils.__Global.CloneArray(outBuf, 0, DataLen),SBUtils.__Global.CloneArray(outBuf, DataLen, Size), SBUtils.__Global.EmptyArray(), (byte)padding);
-  			else
-    			SSL2SendOnRecordLayer(
-    				SBUtils.__Global.CloneArray(outBuf, 0, DataLen),
-    				SBUtils.__Global.CloneArray(outBuf, DataLen, Size)
-    				);
+			// Padded records need the three-byte header form, which carries the padding count.
+			// Unpadded records use the two-byte form.
+			int headerLen = padding != 0 ? 3 : 2;
+			SBUtils.__Global.SetLength(ref outBuf, headerLen + DataLen + Size);
+		    // The MAC and then the data are encrypted behind the room left for the header. DataLen
+		    // and Size receive the lengths actually written, so the data starts right after the
+		    // encrypted MAC and the header is filled in only when both lengths are known.
+		    FOutputCrypto.EncryptUpdate(mac, 0, DataLen, ref outBuf, headerLen, ref DataLen);
+		    FOutputCrypto.EncryptUpdate(plainBuf, 0, Size, ref outBuf, headerLen + DataLen, ref Size);
+  			SSL2SendAssembledRecord(outBuf, headerLen, DataLen + Size, (byte)padding);
 			}
 			finally
 			{
@@ -269,28 +267,12 @@
 
 		/// <summary>
 		/// Sends an SSL2 record with a two-byte header, the form without padding. The header's top
-		/// bit is set, and the other 15 bits hold the total length.
+		/// bit is set, and the other 15 bits hold the total length. Both buffers go out in the same
+		/// send as the header, and a null buffer adds nothing.
 		/// </summary>
 		protected internal void SSL2SendOnRecordLayer(byte[] Buffer1, byte[] Buffer2)
 		{
-  			byte[] lenBuf = null;
-			try
-			{
-  				int totalLen = (Buffer1 == null ? 0 : Buffer1.Length) + (Buffer2 == null ? 0 : Buffer2.Length);
-  				FSSL2ClientSequenceNumber++;
-				SBUtils.__Global.SetLength(ref lenBuf, 2);
-  				// For a total of 300 bytes the header is 0x81 0x2C. Lengths above 32767 lose their
-  				// top bit.
-  				lenBuf[0] = (byte)((totalLen >> 8) & 0x7F | 0x80);
-  				lenBuf[1] = (byte)(totalLen & 0xFF);
-				DoSend(lenBuf);
-  				DoSend(Buffer1);
-  				DoSend(Buffer2);
-			}
-			finally
-			{
-				SBUtils.__Global.ReleaseArray(ref lenBuf);
-			}
+  			SSL2SendRecordParts(2, 0, Buffer1, Buffer2);
 		}
 
 		/// <summary>
@@ -300,35 +282,8 @@
 		/// </summary>
 		protected internal void SSL2SendOnRecordLayer(object Buffer1, object Buffer2, object Buffer3, byte Padding)
 		{
-  			byte[] lenBuf = null;
-			try
-			{
-  				int totalLen = 0;
-  				if (Buffer1 != null)
-    				totalLen = totalLen + (Buffer1 is byte[] ? ((byte[])Buffer1).Length : 0);
-  				if (Buffer2 != null)
-    				totalLen = totalLen + (Buffer2 is byte[] ? ((byte[])Buffer2).Length : 0);
-  				if (Buffer3 != null)
-    				totalLen = totalLen + (Buffer3 is byte[] ? ((byte[])Buffer3).Length : 0);
-  				FSSL2ClientSequenceNumber++;
-				SBUtils.__Global.SetLength(ref lenBuf, 3);
-  				// The top bit is masked off here, which is what marks the three-byte form to the
-  				// receiver.
-  				lenBuf[0] = (byte)((totalLen >> 8) & 0x7F);
-  				lenBuf[1] = (byte)(totalLen & 0xFF);
-  				lenBuf[2] = Padding;
-  				DoSend(lenBuf);
-  				if (Buffer1 != null)
-    				DoSend(Buffer1 as byte[]);
-  				if (Buffer2 != null)
-    				DoSend(Buffer2 as byte[]);
-  				if (Buffer3 != null)
-    				DoSend(Buffer3 as byte[]);
-			}
-			finally
-			{
-				SBUtils.__Global.ReleaseArray(ref lenBuf);
-			}
+  			// The three-byte form is used even when Padding is zero.
+  			SSL2SendRecordParts(3, Padding, Buffer1 as byte[], Buffer2 as byte[], Buffer3 as byte[]);
 		}
 
 		/// <summary>
@@ -337,10 +292,59 @@
 		/// </summary>
 		protected internal void SSL2SendOnRecordLayer(int Size)
 		{
-  			FOutBuffer[0] = (byte)(0x80 | ((Size >> 8) & 0x7F));
-  			FOutBuffer[1] = (byte)(Size & 0xFF);
+  			SSL2SendAssembledRecord(FOutBuffer, 2, Size, 0);
+		}
+
+		/// <summary>
+		/// Joins the parts, in order, behind a header of HeaderLen bytes and sends the result as one
+		/// SSL2 record. Null and empty parts add nothing.
+		/// </summary>
+		private void SSL2SendRecordParts(int HeaderLen, byte Padding, params byte[][] Parts)
+		{
+  			byte[] record = null;
+			try
+			{
+  				int bodyLen = 0;
+  				foreach (byte[] part in Parts)
+    				bodyLen += part == null ? 0 : part.Length;
+
+				SBUtils.__Global.SetLength(ref record, HeaderLen + bodyLen);
+
+  				int offset = HeaderLen;
+  				foreach (byte[] part in Parts)
+  				{
+    				if (part == null || part.Length == 0)
+      					continue;
+    				SBUtils.__Global.SBMove(part, 0, record, offset, part.Length);
+    				offset += part.Length;
+  				}
+
+  				SSL2SendAssembledRecord(record, HeaderLen, bodyLen, Padding);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref record);
+			}
+		}
+
+		/// <summary>
+		/// Completes and sends an SSL2 record whose body already lies in Record from offset
+		/// HeaderLen. HeaderLen is 2 for the form without padding and 3 for the form that carries
+		/// the padding count. The header and the body leave in one send.
+		/// </summary>
+		private void SSL2SendAssembledRecord(byte[] Record, int HeaderLen, int BodyLen, byte Padding)
+		{
+  			// Lengths above 32767 lose their top bit.
+  			Record[0] = (byte)((BodyLen >> 8) & 0x7F);
+  			Record[1] = (byte)(BodyLen & 0xFF);
+  			// The top bit tells the receiver which form it gets: set for two bytes, clear for three.
+  			// A two-byte header for 300 bytes is 0x81 0x2C.
+  			if (HeaderLen == 3)
+    			Record[2] = Padding;
+  			else
+    			Record[0] |= 0x80;
   			FSSL2ClientSequenceNumber++;
-  			DoSend(FOutBuffer, 0, Size+2);
+  			DoSend(Record, 0, HeaderLen + BodyLen);
 		}
 
 		/// <summary>
